The TOC view treats a WinHelp fake node pair, a book with its fake topic or a fake book with its inner node, as one unit. It does this through the same two-predicate checks copied into deleting, cutting, moving, dragging and label editing. Each copy repeats the rule "a fake child stands for its parent" by hand. The rule is easy to get subtly different in a new place, and one copy in node moving can never run. I want that rule stated once and used everywhere the view resolves a fake pair, with no change in behaviour.

The view shows WinHelp TOCs with fake nodes, which are first children whose Tag is the same D2HTocEntry object as their parent's. There are two shapes. A book's fake topic is recognised by IsFakeTopic. The child inside a fake book is recognised by HasFakeBook, which is true when the node's parent is a fake book. Either way, the child half of the pair is only a view of its parent. Any operation on the child has to act on the parent, or be refused.

Today that rule is spelled out as "IsFakeTopic(x) || HasFakeBook(x)" in many places. Delete uses it to swap the selected node for its parent before removing it. Cut does the same swap on _cutNode. CanMoveNode uses it to refuse the move. CanMoveNode with a direction repeats it on the first sibling. MoveNode repeats the swap again. OnStartDrag uses it to refuse the drag. TreeView_AfterLabelEdit uses it to find which node of the pair to refresh, together with the mirror check "IsFakeBook(x) || HasFakeTopic(x)" for the owner side.

Nothing is wrong with any single copy. The trouble is that the concept "child half of a fake pair" has no name. Each caller rebuilds it, and each caller that needs the owner also rebuilds "then use the parent". The copy in MoveNode shows the cost. MoveNode first returns when CanMoveNode(node, direction) is false. That overload calls CanMoveNode(node), which already refuses every node for which IsFakeTopic or HasFakeBook holds. So the redirect to node.Parent that follows can never fire. It is dead code, and it misleads a reader into thinking a fake child can reach the move logic.

I plan three small private helpers next to HasFakeBook. IsFakeChild(node) is the disjunction. GetOwnerNode(node) returns node.Parent for a fake child and the node itself otherwise. GetFakePartner(node) returns the other node that shares the entry: the parent for a fake child, node.Nodes[0] when the node is a fake book or has a fake topic, and null when the node belongs to no pair. Delete and Cut then take their working node from GetOwnerNode. The two CanMoveNode overloads and OnStartDrag ask IsFakeChild. The label edit refresh becomes "refresh the partner if there is one". In MoveNode I drop the unreachable redirect and leave a comment that CanMoveNode has already refused fake children.

I thought about folding the owner lookup into IsFakeTopic and HasFakeBook themselves, but those predicates are used on their own in other places. ConvertBookTopic only redirects a fake topic, and CheckDropTarget checks IsFakeBook and IsFakeTopic, so changing their meaning would ripple where it must not. ConvertBookTopic also deliberately ignores HasFakeBook, so I leave it alone instead of pushing it through GetOwnerNode. A fake-book child there would be a non-book entry and would take the other branch anyway, but matching its current behaviour exactly is safer for a pure refactor.

Order matters in GetFakePartner. The original label edit code tests the child side first and only then the owner side in an else branch, so the helper checks IsFakeChild before IsFakeBook or HasFakeTopic. For a node that could match both, the choice stays the same. The null cases carry over too: IsFakeTopic and HasFakeBook both return false for null, so IsFakeChild(null) is false and GetOwnerNode(null) returns null. That is the same value the old code left in the variable.

Here is an example on a WinHelp target. Book B sits at the top level with its fake topic F as only child, and both Tags are the same entry. If F is selected and the user deletes, the old code sets node to F, sees IsFakeTopic(F), replaces it with B and removes B. The new code gets B from GetOwnerNode(F) and removes B, so the result is the same. When the user renames B, the old code finds IsFakeTopic(B) and HasFakeBook(B) both false, because B has no parent. It then finds HasFakeTopic(B) true and refreshes B.Nodes[0], which is F. GetFakePartner(B) skips the child test, hits HasFakeTopic and returns F, so F is refreshed as before.

A second example is a non-WinHelp target. Every fake predicate checks the target type and returns false. GetOwnerNode then returns the node unchanged, GetFakePartner returns null, and the label edit refreshes only e.Node, exactly as the old if/else-if fell through. CanMoveNode still refuses only a null node.

No public member changes. The panel keeps calling CanDelete, Delete, Cut, CanMoveNode, MoveNode and the rest with the same signatures and results. The comments around Delete, Cut and the label edit still describe the behaviour, so I keep them and adjust the wording where they now refer to the helper's outcome. In CanMoveNode(node, direction) the local variable holding the first sibling is called parent, which is misleading. Since I am touching that condition anyway, I rename it firstSibling.

A test on a WinHelp project should build a book with a fake topic and a fake-book top-level topic after it. It should then check that deleting or cutting either fake child acts on the owner and that CanMoveNode and drag start refuse the fake children. It should also check that renaming either half refreshes the other half's text. The same checks on a non-WinHelp target should show that nothing is redirected.

@@ -343,13 +343,9 @@
 				{
 					SetAddedState();
 				}
-				TreeNode node = SelectedNode;
 				// A fake topic or a node inside a fake book is swapped for its owning node so both
 				// nodes of the pair disappear together.
-				if (IsFakeTopic(node) || HasFakeBook(node))
-				{
-					node = node.Parent;
-				}
+				TreeNode node = GetOwnerNode(SelectedNode);
 				Toc.Delete(SelectedEntry);
 				Project.SaveChanges(false);
 				node.Remove();
@@ -607,13 +603,9 @@
 
 			Copy();
 			
-			_cutNode = SelectedNode;
 			// Fake nodes are replaced by their owning node, as in Delete, so the cut covers the
 			// whole pair.
-			if (IsFakeTopic(_cutNode) || HasFakeBook(_cutNode))
-			{
-				_cutNode = _cutNode.Parent;
-			}
+			_cutNode = GetOwnerNode(SelectedNode);
 			_cutNodeColor = SelectedNode.ForeColor;
 			MarkCutNode(_cutNode);
 		}
@@ -874,7 +866,7 @@
 		{
 			// Fake topics and nodes inside fake books follow their owner, so they cannot be moved
 			// on their own.
-			if (node == null || IsFakeTopic(node) || HasFakeBook(node))
+			if (node == null || IsFakeChild(node))
 			{
 				return false;
 			}
@@ -891,10 +883,10 @@
 			{
 				// Moving up is blocked for the second child when the first sibling is a fake topic
 				// or sits in a fake book, since the node would pass the fake node.
-				TreeNode parent = GetParentCollection(node)[0];
+				TreeNode firstSibling = GetParentCollection(node)[0];
 				if (node.Index == 1)
 				{
-					if (IsFakeTopic(parent) || HasFakeBook(parent))
+					if (IsFakeChild(firstSibling))
 					{
 						return false;
 					}
@@ -910,11 +902,7 @@
 				return;
 			}
 
-			if (IsFakeTopic(node) || HasFakeBook(node))
-			{
-				node = node.Parent;
-			}
-
+			// CanMoveNode has already refused fake children, so node owns any fake pair it is in.
 			if (!IsAuthorNode(node))
 			{
 				MainForm.MsgBox(Properties.Resources.sMoveTeamItem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -1132,14 +1120,11 @@
 			UpdateNodeInfo(e.Node);
 			// The node and its fake partner share one entry, so both are refreshed after the alias
 			// changes.
-			if (IsFakeTopic(e.Node) || HasFakeBook(e.Node))
-			{
-				UpdateNodeInfo(e.Node.Parent);
-			}
-			else if (IsFakeBook(e.Node) || HasFakeTopic(e.Node))
-			{
-				UpdateNodeInfo(e.Node.Nodes[0]);
-			}											
+			TreeNode partner = GetFakePartner(e.Node);
+			if (partner != null)
+			{
+				UpdateNodeInfo(partner);
+			}
 			CustomToc = true;
 			
 			// The control's own label is discarded because UpdateNodeInfo already set the text,
@@ -1152,7 +1137,7 @@
 		{
 			TreeNode draggingNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
 			// Fake nodes never start a drag; only their owning node can be dragged.
-			if (IsFakeTopic(draggingNode) || HasFakeBook(draggingNode))
+			if (IsFakeChild(draggingNode))
 			{
 				return;
 			}
@@ -1728,6 +1713,40 @@
 			return (node.Parent != null && IsFakeBook(node.Parent));
 		}
 
+		/// <summary>
+		/// True for the child half of a fake pair: a book's fake topic or the node inside a fake
+		/// book. Such a node stands for its parent, which owns the pair.
+		/// </summary>
+		private bool IsFakeChild(TreeNode node)
+		{
+			return IsFakeTopic(node) || HasFakeBook(node);
+		}
+
+		/// <summary>
+		/// Returns the owner of the fake pair when node is its child half, otherwise node itself.
+		/// </summary>
+		private TreeNode GetOwnerNode(TreeNode node)
+		{
+			return IsFakeChild(node) ? node.Parent : node;
+		}
+
+		/// <summary>
+		/// Returns the other node sharing node's entry: the parent for a fake child, the first
+		/// child for the owner of a fake pair, or null when node is not part of a pair.
+		/// </summary>
+		private TreeNode GetFakePartner(TreeNode node)
+		{
+			if (IsFakeChild(node))
+			{
+				return node.Parent;
+			}
+			if (IsFakeBook(node) || HasFakeTopic(node))
+			{
+				return node.Nodes[0];
+			}
+			return null;
+		}
+
 		private void RemoveDeletedTopics(TreeNodeCollection nodes)
 		{
 			// Nodes are collected first and removed afterwards, in reverse, so the collection is
